When we run a stored procedure by name, input parameters are only built for a short list of SQL types. A value supplied for any other type is silently dropped, so procedures taking a bit flag, a char code or a money amount cannot be called properly.

Please accept input values for char, nchar, smallint, tinyint, numeric, real, money, smallmoney, bit, uniqueidentifier, smalldatetime, datetime2, datetimeoffset and time as well. The small integers should follow the same parsing rules as int, and the rest should travel as text like decimal and datetime. Types already accepted must behave as they do now.

The input side of the stored procedure call picks a parameter builder by switching on the upper-cased type name from the catalog. The comment above that switch states the gap plainly: a type name the switch does not list leaves the slot null. The value the caller supplied is never looked at in that case, and nothing in the switch reports it. What the accessor then does with a null entry still has to be checked; it probably either rejects the array or calls the procedure without that argument. Neither is what someone passing a value wants.

Take a procedure with one input @Active of type bit and the value '1'. By the time the switch runs, strDataType is BIT and strParams[0] is 1. No label matches under the present lines, so prmXMLResult[0] stays null and the 1 is lost. With a BIT case, the slot holds an input parameter named @Active carrying the text 1 with DbType.String, and the server converts that to a bit. An amount of '12.50' for a money parameter goes the same way: a null slot today, the text 12.50 afterwards.

I follow the split the code already makes. FLOAT goes through GetINParameter as a string, and so do the date types and XML, so the server does the conversion. NUMERIC, REAL, MONEY, SMALLMONEY, BIT and UNIQUEIDENTIFIER fit that pattern, as do CHAR and NCHAR beside NVARCHAR. SMALLDATETIME, DATETIME2, DATETIMEOFFSET and TIME sit with DATETIME and pass the split value directly. Giving each its precise DbType would be tidier in theory, but it would need culture-sensitive parsing here and would treat new types differently from their neighbours.

SMALLINT and TINYINT are different, because integers here use int.Parse and GetIntParameter. I put their labels directly above BIGINT so they share its body rather than carrying another copy of it. A smallint value of '7' therefore becomes 7 through GetIntParameter, where today the slot is null. An empty value becomes 0, as the comment on iParINValue describes. Text that is not a number now throws FormatException from int.Parse for these two types, which is the existing rule for integers. A tinyint value of '300' parses fine and should be refused by the server, so I add no range check of my own.

The tempting shortcut is a default branch that sends every unknown type as a string. I do not want that. Binary and table types have no sensible text form in this value list, and a blanket default would attempt a conversion that is probably bound to fail or misread the data. Throwing for unlisted types is also possible, but if the accessor tolerates null entries, a procedure with an optional parameter of such a type may work today, and throwing would break it. Those types keep the null slot, and the comment names the kind of type that still ends there.

Empty text needs a moment of thought. For the types sent as strings, an empty item is passed as an empty string and the server decides, which is how FLOAT behaves now. An empty uniqueidentifier or numeric will probably be rejected by the conversion. That is better than quietly losing the argument, and inventing a null convention for the value list is a separate question.

Two other comments stop being accurate and have to move with the code. The one on iParINValue says it is shared by every INT and BIGINT branch, which is too narrow once the smaller integers use it. The one under DATE names DATE, DATETIME and XML as the types that skip the extra quote strip, and four more types now do so. The method's signature does not change, so the service class that passes sFunctionName, sDBname and sParameters compiles as before.

A test should run a procedure with one input of each new type and echo the values back, so a dropped argument shows up at once. I would also pin an empty smallint giving 0, non-numeric smallint text throwing FormatException, and one call mixing varchar, int and bit, to show that values still line up with their parameters by position.

@@ -171,7 +171,7 @@
             string strNewMemoReference;
 
             StringWriter sw = new StringWriter();
-            // Shared by every INT and BIGINT branch; it is reset to -1 on each loop pass and then
+            // Shared by every integer-type branch; it is reset to -1 on each loop pass and then
             // set to the parsed value, or 0 for an empty value, before use.
             int iParINValue = -1;
 
@@ -305,9 +305,10 @@
                         }
                         else
                         {
-                            // Input parameters are string-typed except INT and BIGINT, which go
-                            // through GetIntParameter. A type name this switch does not list
-                            // leaves the slot null.
+                            // Input parameters are string-typed except SMALLINT, TINYINT, INT
+                            // and BIGINT, which go through GetIntParameter. A type name this
+                            // switch does not list, such as a binary or table type, leaves the
+                            // slot null.
                             strDataType = dtSPParameters.Rows[i]["DATATYPE"].ToString().ToUpper();
                             switch (strDataType)
                             {
@@ -317,6 +318,14 @@
                                 case "NVARCHAR":
                                     prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
                                     break;
+                                case "CHAR":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
+                                case "NCHAR":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
+                                case "SMALLINT":
+                                case "TINYINT":
                                 case "BIGINT":
                                     if (strParams[i].Replace("'", "") != "")
                                     {
@@ -345,14 +354,44 @@
                                 case "FLOAT":
                                     prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
                                     break;
+                                case "NUMERIC":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
+                                case "REAL":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
+                                case "MONEY":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
+                                case "SMALLMONEY":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
+                                case "BIT":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
+                                case "UNIQUEIDENTIFIER":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i].Replace("'", ""), System.Data.DbType.String);
+                                    break;
                                 case "DATE":
-                                    // DATE, DATETIME and XML pass the split value without a
+                                    // The date and time types and XML pass the split value without a
                                     // further quote strip; quotes were already removed from the
                                     // whole string before splitting, so the value is the same as
                                     // in the other branches.
                                     prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i], System.Data.DbType.String);
                                     break;
                                 case "DATETIME":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i], System.Data.DbType.String);
+                                    break;
+                                case "SMALLDATETIME":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i], System.Data.DbType.String);
+                                    break;
+                                case "DATETIME2":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i], System.Data.DbType.String);
+                                    break;
+                                case "DATETIMEOFFSET":
+                                    prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i], System.Data.DbType.String);
+                                    break;
+                                case "TIME":
                                     prmXMLResult[i] = objIFINIQCOMDB.GetINParameter(strParameterName, strParams[i], System.Data.DbType.String);
                                     break;
                                 case "XML":
